The fifteen custom fields of a journal debit line can only be reached by naming each property, CustomField1 through CustomField15. Code that copies, clears or shows them all has to repeat itself fifteen times. Callers need to read and set a custom field by its number.

Today the class exposes the custom fields only as fifteen separate properties. Each has its own private backing field, which the ColumnAttribute names in Storage. Nothing lets a caller pick one of them by number. A loop over "custom field n" is impossible, and code that copies, clears or displays them has to spell out all fifteen. The backing fields cannot become an array, because LINQ to SQL binds each column to the field named in Storage.

I will add a public GetCustomField(int number) and SetCustomField(int number, string value). Both resolve the property "CustomField" + number through reflection and then get or set its value. Going through the property keeps the setter's behaviour: the inequality check still applies, and the value is still not checked against VarChar(50). I prefer this to a switch with fifteen cases in each of two methods, because that would be long and easy to get out of step when a case is mistyped. The lookup needs System.Reflection, so the import is part of the change. The new members carry no ColumnAttribute, so LINQ to SQL should ignore them and the table mapping stays as it is.

The number is checked first. Anything below 1 or above 15 throws ArgumentOutOfRangeException naming "number". So GetCustomField(0) and GetCustomField(16) fail clearly instead of dereferencing the null that GetProperty returns for a missing property. For example, on a fresh object GetCustomField(7) returns null, because the constructor sets nothing. After SetCustomField(7, "North"), both GetCustomField(7) and CustomField7 return "North". A 60-character string passed to SetCustomField(3, ...) is kept in memory just as the CustomField3 setter keeps it, and only meets the column limit on write.

Tests should pin down that numbers 1 and 15 work and 0 and 16 throw. They should also check that a set followed by a get returns the same value, and that SetCustomField writes the same field the named property reads. No existing property, field or mapping changes, so the table name and its existing uses are unaffected.

@@ -9,6 +9,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
+using System.Reflection;
 
 /// <summary>
 /// The table name includes its schema. Properties carry no Name in their ColumnAttribute, so each
@@ -591,4 +592,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads or sets CustomField1 to CustomField15 by number, through the properties themselves so
+	/// the setters behave as usual. These members carry no ColumnAttribute and are not mapped.
+	/// </summary>
+	public string GetCustomField(int number)
+	{
+		return ((string)(CustomFieldProperty(number).GetValue(this, null)));
+	}
+
+	public void SetCustomField(int number, string value)
+	{
+		CustomFieldProperty(number).SetValue(this, value, null);
+	}
+
+	private static PropertyInfo CustomFieldProperty(int number)
+	{
+		if (((number < 1) || (number > 15)))
+		{
+			throw new ArgumentOutOfRangeException("number");
+		}
+		return typeof(journaldebitlinedetail).GetProperty(("CustomField" + number));
+	}
 }
